An object's behaviour classes (such as Durability or Litter) can end up half attached. Attaching a class that already belongs to another object points the class at the new object, but the old object keeps it in its own list. The old object then still finds it, so it can, for example, still report a pending repair. Attaching the same class twice lists it twice. A class should belong to exactly one object at a time, and the object that lost it should no longer find it. Managers also need a way to take a class off an object cleanly.

Today `AddComponent` does two things unconditionally. It appends the adapter to the private `components` list, then sets `component.ObjectData = this`. Nothing checks whether the adapter already sits in this object's list, or whether its `ObjectData` already points somewhere else. The back reference is a single property, so an adapter can only name one owner. The lists, though, are per object and never shrink, so two objects can both list the same adapter while only one of them is named in it.

That breaks the lookups that rest on the list. `GetComponent<T>` walks `components` and returns the first match. `IsRepairMarker` is built on it through `GetComponent<Durability>()?.HasRepairTask`. Suppose a Durability adapter is attached to object A, and a manager later attaches the same adapter to object B, for instance when an object is replaced on load. B becomes the adapter's owner, but A still returns the adapter from `GetComponent<Durability>()`. If a repair task is pending, A's `IsRepairMarker()` answers true as well, and so does B's. The repair display keys on `ObjectData.TileDataId` of the adapter, which names B. So A claims a repair that the adapter itself attributes to B.

Attaching the same adapter twice to one object is the milder case. The list then holds it twice. `GetComponent` still finds the right instance, because it stops at the first match. But any code that later walks or counts the list would see a phantom second entry, and removal would have to happen twice.

The fix belongs in this class, because only `ObjectData` can touch the private list of itself and of another `ObjectData`. I want `AddComponent` to keep a single rule: a class belongs to one object at a time. If the adapter's current owner is this object and the list already holds it, the call returns without change. If the adapter's current owner is a different object, that object gives it up first. Then the adapter is added here and its back reference is set, exactly as today.

To give it up, I add a public `RemoveComponent`. It drops the adapter from the list and clears the back reference only if it still points at this object. It returns whether anything was removed. Managers need this anyway: there is currently no way to take a class off an object short of dropping the object. Having `AddComponent` use it keeps the detach logic in one place rather than reaching into `previousOwner.components` directly.

I considered another route. `AddComponent` could replace any existing adapter of the same type, so that each type appears only once per object. That changes what managers get today. Nothing in this class says a type must be unique, and `GetComponent<T>` is written as "first match", so I leave multiple adapters of different instances alone. I also considered throwing when an adapter is already owned elsewhere. That would turn a quiet move, which is probably what a manager re-attaching after a reload means, into a crash. So I move the adapter and keep the call silent.

Edge cases need care. An adapter whose `ObjectData` already equals this object but which is missing from the list is not returned early. The early return requires both conditions, so the adapter is added and the state is repaired. An adapter with a null `ObjectData` (a fresh one, as the mapper creates) takes the plain path, identical to today. In `RemoveComponent`, clearing `ObjectData` to null leaves a detached adapter that no longer claims an owner. Code that keeps using a removed adapter should probably not rely on its owner anyway. That still has to be checked in the managers that hold adapters, since they might read `ObjectData` after removal. Removing an adapter that is not attached returns false and leaves its back reference untouched, so asking the wrong object to remove it cannot orphan the adapter from its real owner.

Callers keep what they get today. `ObjectDataToClassMapper` calls `objectData.AddComponent(instance)` on new instances, which follows the unchanged path. `IsRepairMarker`, `GetComponent` and `GetComponentAsOption` are untouched. The only difference a caller can notice is in the cases that were wrong before: a moved adapter vanishes from its old object, and a repeated attach is ignored.

Comments need to follow the behaviour. The class summary says managers attach the classes; I add that each class belongs to one object at a time and can be taken off again. The note on `GetComponent` says null means no class of that type is attached. I extend it to say that a class moved to another object is no longer found here, which is now true. `AddComponent` gets a summary that states the move-and-no-duplicate rule.

A test should pin down three cases. First, attach a Durability with a repair task to A, then to B. A's `GetComponent<Durability>()` should be null and `IsRepairMarker()` false, while B's should be true. Under the present lines, A would still answer true. Second, attach the same adapter twice to one object, then call `RemoveComponent` once. `GetComponent` should return null and the adapter's `ObjectData` should be null; today's list would have held it twice. Third, `RemoveComponent` on an object that does not hold the adapter should return false and leave the adapter's owner as it was.

@@ -6,7 +6,8 @@
     /// <summary>
     /// An object standing on the lot: what it is, the way it faces, the tiles at its lower and
     /// upper corners (its size turned with it) and the classes that give it behaviour of its own
-    /// (such as Litter), which their managers attach.
+    /// (such as Litter), which their managers attach. Each such class belongs to one object at a
+    /// time and can be taken off again.
     /// </summary>
     public class ObjectData
     {
@@ -77,8 +78,22 @@
             return TileData.WorkerTask && TileData.GetProperty("Dismantle") == "true";
         }
 
+        /// <summary>
+        /// Attaches a class to the object. A class belongs to one object at a time: one that is
+        /// still attached to another object is first taken off that object, and one already
+        /// attached here is not added again.
+        /// </summary>
         public void AddComponent(ObjectDataClassAdapter component)
         {
+            ObjectData previousOwner = component.ObjectData;
+            if (previousOwner == this && components.Contains(component))
+            {
+                return;
+            }
+            if (previousOwner != null && previousOwner != this)
+            {
+                previousOwner.RemoveComponent(component);
+            }
             components.Add(component);
             component.ObjectData = this;
         }
@@ -89,7 +104,8 @@
         }
 
         /// <summary>
-        /// Null when no class of that type is attached.
+        /// Null when no class of that type is attached. A class that has been moved to another
+        /// object is no longer found here.
         /// </summary>
         public T GetComponent<T>() where T : ObjectDataClassAdapter
         {
@@ -102,5 +118,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Takes a class off the object and clears its link back to it. Returns false when the
+        /// class was not attached here, in which case it is left as it was.
+        /// </summary>
+        public bool RemoveComponent(ObjectDataClassAdapter component)
+        {
+            if (!components.Remove(component))
+            {
+                return false;
+            }
+            if (component.ObjectData == this)
+            {
+                component.ObjectData = null;
+            }
+            return true;
+        }
     }
 }
